A unit's REST client gives its owner no way to say how long a call may take. Every verb goes out without a timeout, although the sending side already accepts one, so a slow unit is waited on for as long as the concrete client happens to allow. Let the owner of a client set a time limit for its calls, and optionally a different one for calls that change something on the unit, since these can take longer than reads. Reject limits that are zero or negative when they are set. Clients with no limit set must behave as they do today.

The five verb methods all do the same thing at the moment: they call SendAsync with their HttpMethods name, the request and the cancellation token, and stop there. The abstract SendAsync has a fourth parameter, `TimeSpan? timeout = null`, and none of the verbs fills it. The comment in GetAsync says so outright: no timeout is passed, so the null default arrives. The capacity for a limit exists in the contract with the derived classes, but nobody who calls a verb can reach it.

What a null timeout leads to is up to each derived class, and I expect it means some library default. That is a poor fit for a unit on a slow or unreliable link. A caller can build a cancellation token that fires after a delay, but then every call site has to repeat that, and an expired limit looks the same as a deliberate cancellation. A limit belongs with the address, the credentials and the proxy, which already sit on the client as settings.

So I put it there as a property, RequestTimeout, nullable and null to start with. The program already handles clients this way: UnitsMonitor holds one as RestWebServiceClientBase and assigns UserName and Password after constructing it. A limit can be assigned in the same spot, with no constructor parameter to thread through the derived classes.

One number for everything is awkward, though. A GET is typically a quick status read where I want to give up early, while a PUT, POST, PATCH or DELETE may make the unit apply something before it answers. Giving up early on such a call is also worse, because the unit may have carried it out anyway. Hence a second property, ChangeTimeout, which covers the four changing verbs and falls back to RequestTimeout when it is null. Someone who wants a single limit sets one property and is done.

I considered a timeout parameter on each verb instead. That would mean either altering the interface the class implements or adding five more methods beside the existing ones, and each caller would then have to choose a value. I also considered a table keyed by method name. It is more flexible than anything here calls for, and it would need care around concurrent access and unknown names. Two properties cover the one distinction that matters, between reading and changing.

The choice between the two lives in one private method, SendWithTimeoutAsync, which all five verbs go through. It compares the method with HttpMethods.Get, picks the limit and calls SendAsync with all four arguments. Writing the lookup into each verb would repeat the fallback four times, and one of them would sooner or later drift. Since the method is private, it adds nothing to what derived classes must implement, and their SendAsync overrides keep their signature.

Take a client with RequestTimeout at 5 seconds and ChangeTimeout at 30. Under the present lines there is nothing to set, and both GetAsync and PutAsync reach SendAsync with timeout null. Under the new lines GetAsync passes 5 seconds and PutAsync passes 30. With only RequestTimeout at 5 seconds, ChangeTimeout is null, so PutAsync passes 5 seconds as well. With only ChangeTimeout at 30 seconds, PutAsync passes 30 while GetAsync still passes null, which is right, because a limit for changes says nothing about reads.

The untouched client is the case that must not move. Both fields start as null, the fallback from null to null gives null, and SendAsync receives exactly the value its default supplies now. Existing callers of the verbs compile as before, because no signature changes, and they see no difference until someone assigns a limit.

Zero and negative limits need a decision. Zero would either fail every call at once or, in some HTTP stacks, be refused deep inside the send, far from the mistake. Both setters therefore go through CheckTimeout, which throws ArgumentOutOfRangeException with the name of the property. The comparison `timeout <= TimeSpan.Zero` is false for null, so assigning null stays legal and clears the limit. Timeout.InfiniteTimeSpan is minus one millisecond and is rejected too. I accept that, since the derived classes may not treat it as unlimited, and the documentation says the value must be positive.

The properties take no lock. A nullable TimeSpan is not guaranteed to be written atomically, so changing a limit while calls are starting on other threads could be read half-updated. These are meant as settings made once, so the summary says to set them before the first call. A lock on every request would be a high price for a pattern I have no reason to expect. UploadFile keeps its own explicit timeout parameter and is not affected by the two properties, because an upload depends on the size of the file more than on the kind of verb.

Two things about the derived clients still have to be checked. The first is that each of them really applies the timeout its SendAsync receives; since the parameter has always been null from the verbs, an override could ignore it unnoticed. The second is how an expired limit surfaces. Some HTTP libraries report it as a cancelled task, and a derived client that treats cancellation as silent would then hide the timeout. Neither can be settled in the base class, which only hands the value over, but both matter before anyone relies on a limit in production.

Tests need only a small derived class whose SendAsync records the method and timeout it is given. They should pin down null for all five verbs on a fresh client, the fallback to RequestTimeout for the four changing verbs, ChangeTimeout winning for those four and never reaching GetAsync, and the exception for zero and for a negative value on both properties. One more should assign a limit, set it back to null and see null arrive again. The opening comment describes how verbs forward to SendAsync, so it has to mention the limit as well, and the remark in GetAsync about no timeout being passed has to go.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared plumbing of a unit's REST clients: the base address cut from the unit URI,
- * credentials, the five verb methods, certificate checks and failure logging. Each verb forwards
- * to the abstract SendAsync with its HttpMethods name, so derived classes implement sending once.
+ * credentials, call timeouts, the five verb methods, certificate checks and failure logging. Each
+ * verb forwards to the abstract SendAsync with its HttpMethods name and the timeout set for its
+ * kind of call, so derived classes implement sending once.
  * They use HandleWebServiceException to log a failure and decide on rethrowing, and
  * AwaitAndCatchException for calls they stop waiting for.
  */
@@ -27,6 +28,16 @@
         /// </summary>
         private static readonly CertificateValidation CertificateValidation = new CertificateValidation();
 
+        /// <summary>
+        /// Backs <see cref="RequestTimeout"/>; null until a limit is set.
+        /// </summary>
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Backs <see cref="ChangeTimeout"/>; null until a limit is set.
+        /// </summary>
+        private TimeSpan? _changeTimeout;
+
         #endregion
 
         #region Constructors
@@ -50,6 +61,25 @@
 
         public virtual IWebProxy Proxy { get; set; }
 
+        /// <summary>
+        /// Time allowed for a call made through one of the verbs. Null, the initial value, leaves the limit to the
+        /// derived class. Must be positive otherwise. Set it before the first call.
+        /// </summary>
+        public TimeSpan? RequestTimeout {
+            get { return _requestTimeout; }
+            set { _requestTimeout = CheckTimeout(value, nameof(RequestTimeout)); }
+        }
+
+        /// <summary>
+        /// Time allowed for the calls that change something on the unit (PUT, POST, PATCH and DELETE), which can take
+        /// longer than a read. Null, the initial value, applies <see cref="RequestTimeout"/> to them as well. Must be
+        /// positive otherwise. Set it before the first call.
+        /// </summary>
+        public TimeSpan? ChangeTimeout {
+            get { return _changeTimeout; }
+            set { _changeTimeout = CheckTimeout(value, nameof(ChangeTimeout)); }
+        }
+
         protected abstract ILogger Logger { get; }
 
         #endregion
@@ -57,24 +87,23 @@
         #region Interface Implementations
 
         public Task<TResponse> GetAsync<TResponse>(IReturn<TResponse> requestDto, CancellationToken cancellationToken) {
-            // No timeout is passed, so SendAsync receives its null default.
-            return SendAsync(HttpMethods.Get, requestDto, cancellationToken);
+            return SendWithTimeoutAsync(HttpMethods.Get, requestDto, cancellationToken);
         }
 
         public Task<TResponse> PutAsync<TResponse>(IReturn<TResponse> requestDto, CancellationToken cancellationToken) {
-            return SendAsync(HttpMethods.Put, requestDto, cancellationToken);
+            return SendWithTimeoutAsync(HttpMethods.Put, requestDto, cancellationToken);
         }
 
         public Task<TResponse> PostAsync<TResponse>(IReturn<TResponse> requestDto, CancellationToken cancellationToken) {
-            return SendAsync(HttpMethods.Post, requestDto, cancellationToken);
+            return SendWithTimeoutAsync(HttpMethods.Post, requestDto, cancellationToken);
         }
 
         public Task<TResponse> PatchAsync<TResponse>(IReturn<TResponse> requestDto, CancellationToken cancellationToken) {
-            return SendAsync(HttpMethods.Patch, requestDto, cancellationToken);
+            return SendWithTimeoutAsync(HttpMethods.Patch, requestDto, cancellationToken);
         }
 
         public Task<TResponse> DeleteAsync<TResponse>(IReturn<TResponse> requestDto, CancellationToken cancellationToken) {
-            return SendAsync(HttpMethods.Delete, requestDto, cancellationToken);
+            return SendWithTimeoutAsync(HttpMethods.Delete, requestDto, cancellationToken);
         }
 
         #endregion
@@ -84,6 +113,24 @@
         protected abstract TResponse Send<TResponse>(string method, IReturn<TResponse> requestDto, TimeSpan? timeout);
 
         protected abstract Task<TResponse> SendAsync<TResponse>(string method, IReturn<TResponse> requestDto, CancellationToken cancellationToken, TimeSpan? timeout = null);
+
+        /// <summary>
+        /// Sends a verb's request with the timeout that is set for its kind of call.
+        /// </summary>
+        private Task<TResponse> SendWithTimeoutAsync<TResponse>(string method, IReturn<TResponse> requestDto, CancellationToken cancellationToken) {
+            // Only GET is a read. With neither timeout set, SendAsync receives null.
+            var timeout = method == HttpMethods.Get ? RequestTimeout : (ChangeTimeout ?? RequestTimeout);
+            return SendAsync(method, requestDto, cancellationToken, timeout);
+        }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout, string propertyName) {
+            // The comparison is false for null, so null passes and clears the limit.
+            if(timeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The timeout must be positive, or null for no limit of its own");
+            }
+
+            return timeout;
+        }
 
         protected virtual Task<TResponse> UploadFile<TResponse>(object requestDto, CancellationToken cancellationToken, TimeSpan? timeout) {
             // Derived clients that do not override this reject file uploads.
